The Fast Startup check's evidence says too little. When the check cannot run, the evidence is always just "Unknown", and the limitation can come out empty. When Windows' default was assumed because the value was absent, the evidence looks the same as a value that was actually read. The evidence should say why the check failed and whether the setting was read or defaulted.

Today `Evaluate` treats three different situations the same way: a null snapshot, a snapshot that is not `Readable`, and a readable snapshot whose `Enabled` has no value. All three produce a single evidence item labelled "Evidence availability" with the value "Unknown". The limitation is "No Fast Startup observation was returned." for a null snapshot and `snapshot.Limitation` otherwise. Nothing here guarantees that `Limitation` is filled in, so an unreadable snapshot can yield a could_not_check result with a null or blank limitation. On the success paths, `Evidence` emits only "Fast Startup: Enabled/Disabled". The summary already reacts to `ValuePresent`, but the structured evidence does not. Anything that reads only the evidence cannot tell a read value from an assumed default.

I considered lowering `confidence` when the default is assumed. The only confidence values in this code are "confirmed" and "unknown", though, and inventing a new one risks breaking whatever consumes the result. Making the evidence richer is the safer change. The id, outcome, severity, confidence, titles and summaries all stay as they are. I move the failure handling into two small helpers next to `Evidence`, so the long single-line `Result` call stays readable. The helpers follow the same ternary style as the existing code.

For the failure path, the limitation keeps its current text for a null snapshot and keeps `snapshot.Limitation` whenever it holds text. Only a null or whitespace limitation falls back to a sentence chosen by `Readable`. The availability evidence becomes one of three values: "No observation returned", "Registry value could not be read" or "Value could not be interpreted". The label and source stay the same. For the success paths, `Evidence` gains a second "Registry value" item: "Present" when `ValuePresent` is true, and "Absent; Windows default assumed" otherwise. `Evidence` is still only reached once `Enabled` has a value, so its doc comment stays true.

Example: a snapshot with `Readable` false and `Limitation` null currently yields limitation null and evidence "Unknown". It will yield "The HiberbootEnabled Registry value could not be read." and evidence "Registry value could not be read". A readable snapshot with `Enabled` true and `ValuePresent` false currently yields one evidence item, "Enabled". It will yield that item plus "Registry value: Absent; Windows default assumed". Tests should pin down all three availability values, that a non-empty `Limitation` passes through unchanged, and that both `ValuePresent` states produce two evidence items.

@@ -15,7 +15,7 @@
             // Past this point Enabled has a value, which lets Evidence read Enabled.Value without
             // its own check.
             if (snapshot == null || !snapshot.Readable || !snapshot.Enabled.HasValue) {
-                return Result(timestamp, "could_not_check", "information", "unknown", "Fast Startup could not be checked", "The available Registry evidence was not sufficient for a safe conclusion.", snapshot == null ? "No Fast Startup observation was returned." : snapshot.Limitation, "No configuration change is recommended from incomplete evidence.", new List<EssentialEvidence> { new EssentialEvidence { label="Evidence availability", value="Unknown", source="Read-only HiberbootEnabled Registry value" } });
+                return Result(timestamp, "could_not_check", "information", "unknown", "Fast Startup could not be checked", "The available Registry evidence was not sufficient for a safe conclusion.", UnavailableLimitation(snapshot), "No configuration change is recommended from incomplete evidence.", UnavailableEvidence(snapshot));
             }
             // The summary depends on ValuePresent, so an assumed default is worded differently
             // from a value that was actually read.
@@ -28,7 +28,29 @@
         /// </summary>
         private static List<EssentialEvidence> Evidence(FastStartupSnapshot snapshot) {
             return new List<EssentialEvidence> {
-                new EssentialEvidence { label="Fast Startup", value=snapshot.Enabled.Value ? "Enabled" : "Disabled", source="Read-only HiberbootEnabled Registry value" }
+                new EssentialEvidence { label="Fast Startup", value=snapshot.Enabled.Value ? "Enabled" : "Disabled", source="Read-only HiberbootEnabled Registry value" },
+                new EssentialEvidence { label="Registry value", value=snapshot.ValuePresent ? "Present" : "Absent; Windows default assumed", source="Read-only HiberbootEnabled Registry value" }
+            };
+        }
+
+        /// <summary>
+        /// Explains why the check could not reach a conclusion, keeping any limitation the snapshot supplies.
+        /// </summary>
+        private static string UnavailableLimitation(FastStartupSnapshot snapshot) {
+            if (snapshot == null) return "No Fast Startup observation was returned.";
+            if (!string.IsNullOrWhiteSpace(snapshot.Limitation)) return snapshot.Limitation;
+            return snapshot.Readable ? "The HiberbootEnabled value was read but did not yield an Enabled setting." : "The HiberbootEnabled Registry value could not be read.";
+        }
+
+        /// <summary>
+        /// Describes which part of the observation was missing when Enabled has no value.
+        /// </summary>
+        private static List<EssentialEvidence> UnavailableEvidence(FastStartupSnapshot snapshot) {
+            string availability = snapshot == null ? "No observation returned"
+                : !snapshot.Readable ? "Registry value could not be read"
+                : "Value could not be interpreted";
+            return new List<EssentialEvidence> {
+                new EssentialEvidence { label="Evidence availability", value=availability, source="Read-only HiberbootEnabled Registry value" }
             };
         }
 
